Adapter types have a short code beside their name, but nothing in the class helps anyone work with that code. Import routines and edit forms that get a code from a user or a file have to write their own query for it, and each one decides for itself how to treat stray spaces or an over-long value. No ready check exists either for whether another saved adapter type already uses the same code. Those screens need one shared way to find an adapter type by its code and to spot a duplicate code before saving.

The class maps an adapter type row. It has an auto key `type_adapters_id`, a `type_adapters_code` limited by `[Size(25)]`, and a `type_adapters_name`. The name also has a friendly non-persistent alias, `Name`, which reads and writes through the underlying property so change tracking still works. The code gets none of this. There is no alias, nothing to find a record from a code string, and nothing to say whether a code is already used. The 25-character limit is a bare literal inside the attribute, and only the summary comment repeats it. Other classes hold references to this type through fields like `fADAPTER_TYPE_ID` and `ftype_adapter`. Code that fills those from outside data probably has a code in hand and needs to turn it into a record.

I want three small pieces that all serve that one job. The first is a `Code` alias that mirrors `Name`, so screens can bind to a readable property. The second is a static `FindByCode(Session, string)` that returns the matching record or null. The third is an instance `HasDuplicateCode()` that a form can call before committing. Both lookups have to treat input the same way, so I give them one private `NormalizeCode`. It trims the value, and it turns null or blank input into null, which means "nothing to look for".

The length limit becomes a public constant, `CodeMaxLength = 25`, and the `Size` attribute uses it. A const is a valid attribute argument, so the column definition stays exactly 25 and nothing about storage changes. `FindByCode` uses the same constant to refuse a trimmed code longer than the column. Such a code cannot match any stored row, so returning null at once is correct and saves a round trip. I update the summary on the code property so it names the constant as well as the number.

The code itself suggests another option: normalize inside the `type_adapters_code` setter, so stored codes are always trimmed. I reject that. It would quietly change what gets saved and could make existing rows differ from what other programs wrote into the same table. The lookups normalize only their input and compare it with the stored value as it is. A stored code with trailing spaces, such as "AD-1 ", is therefore not found by "AD-1". That is a known limit, and it is better than rewriting data.

The queries use `BinaryOperator` and `CriteriaOperator.And` from `DevExpress.Data.Filtering`, which the file already imports, so no new using is needed. `FindByCode` calls `session.FindObject<type_adapters>` on the session passed in. `HasDuplicateCode` uses the object's own `Session` property. Inside an instance method that name refers to the inherited property rather than the type that the default constructor's `Session.DefaultSession` uses. The duplicate check excludes the current record with `type_adapters_id` and `BinaryOperatorType.NotEqual`. For a new, unsaved object the key is probably still 0, which no stored row has, so every stored row with the same code counts as a duplicate. That is the wanted answer when a new record is created. I still have to check whether `FindObject` with this overload also sees unsaved objects in the same session. Probably it only sees stored rows, and the comment says "stored record" to stay honest about that.

Edge cases. A null or blank code makes `HasDuplicateCode` return false, since an empty code is not a duplicate of anything, and makes `FindByCode` return null. A code of exactly 25 characters after trimming is looked up. A code of 26 is not. Leading and trailing whitespace in the argument is ignored, but inner spaces are kept.

Examples. Suppose the table holds id 3 with code "AD-1" and id 7 with code "AD-1". Today a caller with " AD-1 " from an import file has no helper and must build the criteria itself, probably with the spaces still in. With the new lines, `FindByCode(session, " AD-1 ")` trims to "AD-1" and returns one of those two records. Calling `HasDuplicateCode()` on record 7 asks for a row with code "AD-1" and id not equal to 7, finds record 3, and returns true. On a record with id 3 and code "AD-2", where no other row has "AD-2", it returns false.

Nothing existing changes. `Name`, `ToString`, the associations, both constructors and `AfterConstruction` stay as they are. The fields other classes reference keep their type. The header comment gets a sentence about the new members, because it currently lists only `Name` and `ToString`.

A test should pin down several things. Trimming applies in both lookups. Blank input gives null and false. A 26-character code gives null without matching anything. The duplicate check ignores the record itself but flags another row with the same code, including for a fresh object whose id is still 0.

@@ -2,6 +2,8 @@
  * Represents an adapter type record with a code and a name, linked to the adapters of that type
  * and to type_template rows that reference it. Name is a non-persistent alias over
  * type_adapters_name, and ToString returns it, so lists and combo boxes show the name.
+ * Code is the matching alias over type_adapters_code; FindByCode looks a record up by its code
+ * and HasDuplicateCode tells whether another stored record already uses this one's code.
  */
 using System.Data.Linq;
 
@@ -20,11 +22,15 @@
             get { return ftype_adapters_id; }
             set { SetPropertyValue<int>("type_adapters_id", ref ftype_adapters_id, value); }
         }
+        /// <summary>
+        /// Longest code the type_adapters_code column holds.
+        /// </summary>
+        public const int CodeMaxLength = 25;
         string ftype_adapters_code;
         /// <summary>
-        /// Code column limited to 25 characters.
+        /// Code column limited to CodeMaxLength (25) characters.
         /// </summary>
-        [Size(25)]
+        [Size(CodeMaxLength)]
         public string type_adapters_code
         {
             get { return ftype_adapters_code; }
@@ -46,6 +52,15 @@
             get { return type_adapters_name; }
             set { type_adapters_name = value; }
 }
+        /// <summary>
+        /// Reads and writes through type_adapters_code, in the same way Name wraps the name.
+        /// </summary>
+        [NonPersistent]
+        public string Code
+        {
+            get { return type_adapters_code; }
+            set { type_adapters_code = value; }
+        }
 
         [Association("adaptersReferencestype_adapters")]
         public XPCollection<adapters> adaptersCollection
@@ -58,11 +73,43 @@
             get { return GetCollection<type_template>("type_templates"); }
         }
         /// <summary>
+        /// True when another stored record, other than this one, has the same code.
+        /// The code is trimmed before comparing; an empty code is never a duplicate.
+        /// </summary>
+        public bool HasDuplicateCode()
+        {
+            string code = NormalizeCode(type_adapters_code);
+            if (code == null)
+                return false;
+            CriteriaOperator criteria = CriteriaOperator.And(
+                new BinaryOperator("type_adapters_code", code),
+                new BinaryOperator("type_adapters_id", type_adapters_id, BinaryOperatorType.NotEqual));
+            return Session.FindObject<type_adapters>(criteria) != null;
+        }
+        /// <summary>
         /// Returns null when no name has been set.
         /// </summary>
         public override string ToString()
         {
             return Name;
+        }
+        /// <summary>
+        /// Finds the record whose code equals the given code after trimming, or null when the
+        /// code is empty, longer than CodeMaxLength or not found.
+        /// </summary>
+        public static type_adapters FindByCode(Session session, string code)
+        {
+            string normalized = NormalizeCode(code);
+            if (normalized == null || normalized.Length > CodeMaxLength)
+                return null;
+            return session.FindObject<type_adapters>(new BinaryOperator("type_adapters_code", normalized));
+        }
+        static string NormalizeCode(string code)
+        {
+            if (code == null)
+                return null;
+            string trimmed = code.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
         public type_adapters() : base(Session.DefaultSession) { }
         public type_adapters(Session session) : base(session) { }
